When a report has hidden columns, the generated spreadsheet does not line up. The header lists only the visible columns, but each record still writes the values of all its cells, so a hidden column's value appears under the next visible header and everything after it is shifted to the right. Values that the user chose to hide are also printed. A record that carries a cell for every report column should show only its visible values, each under its own header. Reports without hidden columns, and lists of rows written directly, must come out as they do now.

GenerateDocument builds the sheet in two passes. The first walks the report's PatternDocumentColumnItem children and calls AddColumn only where column.Visible is true. The second walks the rows of the report and turns each one into a line through ToLine, which adds a field for every cell in row.Cells. The first pass respects visibility and the second knows nothing about it. Nothing that the column loop learns reaches the row loop, and that is the cause of the mismatch.

Take a report with three columns, Mark, Weight and Name, where Weight is hidden, and a record whose cells hold A1, 12 and Beam. Today the header becomes Mark and Name, while the line becomes A1, 12, Beam. The 12 lands under Name, and Beam ends up in a third position that has no header at all. With the hidden cell left out, the line is A1, Beam, and both values sit under the right headers. If the hidden column is the first one, the damage is worse, because every value in the record is then one place off.

This rests on a record carrying its cells in the same order as the columns of the pattern, one cell per column, hidden ones included. That is probably how the report fills its records, but it still has to be checked against the code behind GetRows. I do not want the result to break if some rows are built differently, so the filtering should apply only when the number of cells equals the number of all columns, visible and hidden together. In that case position i in the row can be matched to position i in the column list.

When the counts differ, I leave the row exactly as it is now. A row that already comes with only its visible cells, say A1 and Beam against three columns, has two cells and passes through untouched; filtering it by position would wrongly drop Beam. The same goes for a title or total row with fewer cells, if the report produces any. Guessing which columns such a short row belongs to would be worse than keeping today's output. The limit is that a row of some other length is not corrected, and I accept that, since there is no sound way to match it by position.

The code suggests another way out: let every column into the header and drop the visibility test. That would make the counts agree, but it would print columns the user has hidden and contradict the method's own description, which promises the visible columns. Blanking the hidden values instead of removing them would not help either, because the blank field would still take up a place and push the later values along. Leaving the cell out is the only choice that keeps the header as it is and puts the values under it.

For the mechanics, I record the visibility of each column in a list during the existing column loop, so header and rows are driven by the same single walk and cannot disagree about order. A small helper then picks the visible cells of a row. It needs to know the number of cells before it decides anything, so the cells are first collected into a list with the same typed foreach that ToLine uses today. That avoids assuming anything about the collection behind Cells beyond the fact that it can be enumerated.

ToLine then takes a list of cells instead of a row, and stays the one place where cells become fields. Write also calls it, so that call has to pass the collected cells of rows[i]. Write gets no filtering: its header comes from the cells of rows[0], there is no notion of a hidden column there, and the CellsKit built from the same rows goes along with the data, so dropping cells would put the two at odds. Its lines hold the same values in the same order as before.

For callers the public surface does not move. The Excel command constructs the generator from pattern.Report, and it gains the corrected sheet without any change on its side. The add-in hooks that use the parameterless constructor have no report to generate from, so this does not touch them. The summary on GenerateDocument should say that values of hidden columns are left out, because that is now part of what the method promises.

A test should pin down the three-column case above with the hidden column first, in the middle and last, checking that the line holds the two visible values in order. It should also cover a report where every column is visible, whose lines must match today's, and a row with fewer cells than columns, which must come through whole. For Write, a list with a header row and one data row of equal length is enough to show that all its values still arrive.

@@ -30,18 +30,21 @@
         public static TableMode Mode { get; set; }
 
         /// <summary>
-        /// The report's visible columns (their text and width) as the header, its records as the rows.
+        /// The report's visible columns (their text and width) as the header, its records as the rows. The values that a
+        /// record holds for hidden columns are left out, so that the others stay under their own headers.
         /// </summary>
         public void GenerateDocument()
         {
             var tableData = new AcadTableData();
+            var columnVisibility = new List<bool>();
             foreach (PatternDocumentColumnItem column in _report.Pattern.Document.GetChildren<PatternDocumentColumnItem>())
             {
+                columnVisibility.Add(column.Visible);
                 if (column.Visible)
                     tableData.AddColumn(column.Text, column.Width);
             }
             foreach (Row row in _report.GetRows())
-                tableData.Content.Add(ToLine(row));
+                tableData.Content.Add(ToLine(GetVisibleCells(row, columnVisibility)));
             Generate(tableData, null);
         }
 
@@ -56,7 +59,7 @@
             foreach (ICell cell in rows[0].Cells)
                 tableData.AddColumn(cell.Value);
             for (int i = 1; i < rows.Count; i++)
-                tableData.Content.Add(ToLine(rows[i]));
+                tableData.Content.Add(ToLine(GetCells(rows[i])));
             Generate(tableData, new CellsKit(rows, 1));
         }
 
@@ -76,10 +79,36 @@
                 OoBridge.ToOoCalc(tableData);
         }
 
-        private static AcadTableLineData ToLine(IRow row)
+        /// <summary>
+        /// The cells of the row without those of hidden columns. Cells are matched to columns by position, which needs
+        /// one cell for every column, hidden ones included; a row with any other number of cells is returned whole.
+        /// </summary>
+        private static List<ICell> GetVisibleCells(IRow row, List<bool> columnVisibility)
+        {
+            List<ICell> cells = GetCells(row);
+            if (cells.Count != columnVisibility.Count)
+                return cells;
+            var visibleCells = new List<ICell>();
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (columnVisibility[i])
+                    visibleCells.Add(cells[i]);
+            }
+            return visibleCells;
+        }
+
+        private static List<ICell> GetCells(IRow row)
+        {
+            var cells = new List<ICell>();
+            foreach (ICell cell in row.Cells)
+                cells.Add(cell);
+            return cells;
+        }
+
+        private static AcadTableLineData ToLine(List<ICell> cells)
         {
             var line = new AcadTableLineData();
-            foreach (ICell cell in row.Cells)
+            foreach (ICell cell in cells)
                 line.AddField(cell.Value);
             return line;
         }
